The IP camera player gives up for good when the camera's stream ends. A dropped network connection or a rebooting camera leaves the form frozen on its last picture until the plugin is reloaded. There is already a loop flag in the form, but nothing reads it.

For a camera feed that is meant to stay on screen unattended, the host needs an opt-in way to have the stream reopened automatically after it ends, with a configurable pause before each attempt. Playback must not restart while the form is closing. With the option off, behaviour stays exactly as it is today.

Today the form wires three things to the VLC control it builds in InitializeVlcControl: EncounteredError, Playing and the form's FormClosing. Playing is where the video mutex is released and the media size is reported, and EncounteredError funnels into Error, which rebuilds the player. Nothing listens for the end of the media. For a file that would be fine. For an IP camera, the end of the stream almost always means the connection to the camera went away: a network hiccup, the camera rebooting, or a proxy timing out. VLC reports that as the end of the stream rather than as an error. The control then just sits there stopped and nothing ever tries again.

The form already declares a private _loop field initialised to false, but no code reads or writes it. The intent to support looping was clearly there. For a camera, "loop" can only sensibly mean "open the address again after the stream ends". I want to give that flag a meaning and expose it. Left alone, _loop is dead state that suggests a feature which does not exist.

The source meta only carries ContentURL, AspectRatio, AutoStart and MediaSize as far as this form uses it. I will not invent a new meta property that a saved source or the host would have to know about. Instead I expose two public properties on the form itself. Loop wraps the existing _loop field and defaults to false, so every current caller gets exactly today's behaviour. ReconnectDelay holds the pause before each attempt, in milliseconds, defaulting to 5000 through a DefaultReconnectDelay constant. A fixed pause keeps a dead camera from being hammered. It also gives a rebooting camera time to come back before the first attempt.

The trigger is the control's EndReached event, subscribed next to Playing inside InitializeVlcControl. That placement matters because Error disposes the old control and calls InitializeVlcControl again. Subscribing there means every rebuilt player gets the handler too, just as it gets Playing and EncounteredError. The handler has the same signature as the existing VLC handlers in this file, a VlcControl sender and VlcEventArgs of EventArgs.

I do not restart playback inside the EndReached callback itself. VLC raises these events from its own thread, and calling Stop or Play on the player from inside one of its callbacks is a classic way to block it. So the handler only checks the flags and posts the work to the UI thread with BeginInvoke. It does that only when the handle exists, since a form without a handle cannot accept an invoke. The posted method arms a Windows Forms timer with the configured interval. When the timer ticks it stops itself, stops the control, creates a fresh LocationMedia for _url, assigns it and calls Play.

A new media object is used rather than replaying the old one. A finished network media in this library tends to stay finished, and opening the address again is the whole point. The new media is also stored in _locationMedia, as InitializeVlcControl does, so the field keeps pointing at what is actually playing.

The System.Threading import already brings a Timer type into scope alongside the Windows Forms one, so the name would be ambiguous. I spell the type out as System.Windows.Forms.Timer everywhere. No new import is needed. A Forms timer fits better than a threading timer here because its Tick runs on the UI thread, the same thread the control lives on. The timer is created lazily the first time a reconnect is scheduled, so a form that never loops never allocates one. Dispose releases it when disposing.

Several edge cases need care. Closing must win over reconnecting. MainForm_FormClosing already stops the control and clears its media, and VLC may well report an end while that happens. A new _closing flag is set first thing in MainForm_FormClosing, and the pending timer is stopped there. The EndReached handler, the scheduling method and the tick all bail out when _closing is true. The handler is attached to FormClosing more than once over the form's life, because every rebuild subscribes it again. Setting a flag and stopping a timer are harmless to repeat.

Turning Loop off should also cancel an attempt that is already waiting. The setter therefore stops the timer when set to false. The tick re-checks _loop as well.

InitializeVlcControl disposes the previous control before building a new one. Any reconnect still pending was meant for that old player, so I stop the timer there. The rebuilt player then starts according to _state as it does today, instead of being poked by a stale tick.

If the reconnect attempt itself throws, for example because the control is in a bad state, the tick logs through the existing logger.ErrorException pattern and schedules another attempt. A flaky camera keeps being retried rather than silently abandoned. Errors VLC reports asynchronously still go through EncounteredError and Error as before.

The played flag deliberately stays untouched on reconnect. It guards the one-time mutex release and the size report in _vlcControl_Playing. When the reconnected stream starts playing, played is already true, so the mutex is not released a second time and no source change command is sent again. That matches the comment saying Playing can be raised more than once. The error-picture removal in that handler is likewise skipped, which is right, because a plain reconnect never added the picture.

ReconnectDelay rejects zero and negative values with an ArgumentOutOfRangeException. A Forms timer does not accept an interval below one anyway. It is better for the host to learn that when it sets the property than at some later tick. There is no upper bound; a host that wants a five-minute pause may set one.

Take an example. With Loop left at its default of false, a camera that drops its stream raises EndReached. The handler returns at once and the control stays stopped, exactly as now. With Loop set to true and ReconnectDelay left at 5000, the same drop schedules the timer. About five seconds later the tick stops the control, builds a LocationMedia for the same _url and calls Play. If the camera is back, Playing fires, played is already true, and the picture simply resumes. Setting ReconnectDelay to 0 throws ArgumentOutOfRangeException, and the previous delay is kept.

A test should pin down several things. With Loop false, EndReached leads to no Play call. With Loop true, exactly one reconnect happens after the configured interval. Clearing Loop or closing the form while a reconnect is pending cancels it. A rebuilt player still gets the EndReached handler. The mutex is released only once across a reconnect. ReconnectDelay should refuse non-positive values and keep the previous one.

@@ -22,7 +22,13 @@
 		private string _aspectRatio;
 		private string _url;
 
+		// Whether the camera stream is opened again after it ends, and how long to wait before
+		// each attempt (in milliseconds).
 		private bool _loop = false;
+		private const int DefaultReconnectDelay = 5000;
+		private int _reconnectDelay = DefaultReconnectDelay;
+		private System.Windows.Forms.Timer _reconnectTimer;
+		private bool _closing = false;
 		private IpCameraSourceMeta.StateType _state = IpCameraSourceMeta.StateType.initial;
 		bool played = false;
 
@@ -60,6 +66,8 @@
 		
 		void InitializeVlcControl()
 		{
+			// A reconnect still waiting belongs to the player being replaced.
+			if (_reconnectTimer != null) _reconnectTimer.Stop();
 			if (_vlcControl != null) _vlcControl.Dispose();
 			_vlcControl = new Vlc.DotNet.Forms.VlcControl();
 			_vlcControl.Dock = DockStyle.Fill;
@@ -79,6 +87,7 @@
 				logger.ErrorException ("Error setting crop geometry in video plugin.", ex);
 			}
 			_vlcControl.Playing += _vlcControl_Playing;
+			_vlcControl.EndReached += _vlcControl_EndReached;
 			
 			_locationMedia = new Vlc.DotNet.Core.Medias.LocationMedia(_url);
 			
@@ -96,6 +105,9 @@
 			// Stop the video since attempting to access native resources from Dispose
 			// may fail when HWND has been de-sited.
 			// See: https://bz.apache.org/ooo/show_bug.cgi?id=124741
+			// No reconnect may start once the form is closing.
+			_closing = true;
+			if (_reconnectTimer != null) _reconnectTimer.Stop();
 			try
 			{
 				_vlcControl.Stop();
@@ -111,6 +123,11 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing && _reconnectTimer != null)
+			{
+				_reconnectTimer.Dispose();
+				_reconnectTimer = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -195,6 +212,58 @@
 			}
 		}
 		
+		void _vlcControl_EndReached(Vlc.DotNet.Forms.VlcControl sender, Vlc.DotNet.Core.VlcEventArgs<EventArgs> e)
+		{
+			// The end of a camera stream usually means the connection dropped. Without looping the
+			// player stays stopped, as before.
+			if (!_loop || _closing) return;
+			try
+			{
+				// VLC raises the event on its own thread; restarting the player from inside the
+				// callback can block it, so the restart is scheduled on the UI thread.
+				if (IsHandleCreated)
+					BeginInvoke(new MethodInvoker(ScheduleReconnect));
+			}
+			catch (Exception ex)
+			{
+				logger.ErrorException ("Error scheduling reconnect in video plugin.", ex);
+			}
+		}
+
+		void ScheduleReconnect()
+		{
+			if (!_loop || _closing) return;
+			if (_reconnectTimer == null)
+			{
+				_reconnectTimer = new System.Windows.Forms.Timer();
+				_reconnectTimer.Tick += _reconnectTimer_Tick;
+			}
+			_reconnectTimer.Stop();
+			_reconnectTimer.Interval = _reconnectDelay;
+			_reconnectTimer.Start();
+		}
+
+		void _reconnectTimer_Tick(object sender, EventArgs e)
+		{
+			_reconnectTimer.Stop();
+			if (!_loop || _closing || _vlcControl == null) return;
+			try
+			{
+				// A new media is created so VLC opens the camera's address again instead of
+				// replaying a finished one. The played flag stays set, so the lock is not released
+				// and the size is not sent a second time.
+				_vlcControl.Stop();
+				_locationMedia = new Vlc.DotNet.Core.Medias.LocationMedia(_url);
+				_vlcControl.Media = _locationMedia;
+				_vlcControl.Play();
+			}
+			catch (Exception ex)
+			{
+				logger.ErrorException ("Error reconnecting to camera in video plugin.", ex);
+				ScheduleReconnect();
+			}
+		}
+
 		public string AspectRatio
 		{
 			get
@@ -221,6 +290,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the camera stream is opened again after it ends. Off by default.
+		/// </summary>
+		public bool Loop
+		{
+			get
+			{
+				return _loop;
+			}
+			set
+			{
+				_loop = value;
+				if (!value && _reconnectTimer != null) _reconnectTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait after the stream ends before it is opened again.
+		/// </summary>
+		public int ReconnectDelay
+		{
+			get
+			{
+				return _reconnectDelay;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "The reconnect delay must be positive.");
+				_reconnectDelay = value;
+			}
+		}
+
 		public override Point RgbPosition
 		{
 			get
